When the warrior's target changes between ground and air in the middle of an attack, the next shot snaps the body from one aiming pose to the other in a single frame. Soften that change with a short blend, and keep every other shot as immediate as today.

Shot picks the air or ground clip from TargetType, stores it in Current, stops that clip and cross-fades to it with a length of 0.0f. For repeated shots at the same area this is right: the clip restarts at once and the pose hardly differs. When TargetType has moved to the other area since the last attack clip, the same zero-length fade takes the body from a ground aim to an air aim, or back, with nothing in between.

Current still holds the previous clip when Shot begins, so it already says which way the warrior was aiming. I read it before it is overwritten and use a 0.1 second fade only if it is the start or shot clip of the opposite area. Giving every shot a fade would be simpler, but it would soften the restart in steady fire. Reacting at the moment TargetType changes would need a clip to play between shots and could disturb whatever is being timed then. Here the shot clip still starts from its beginning in the same call, so anything that waits on its length should probably be unaffected.

Take Current as AttackGroundShot and TargetType as Air. Today the call plays AttackAirShot with a fade of 0.0f; afterwards it plays the same clip with 0.1f. A second air shot finds Current at AttackAirShot and gets 0.0f both before and after, even if it comes while the first blend is still running.

The finish clips stay out of the check on purpose, because the warrior is then probably leaving its aim, so a shot from there keeps its zero fade. So does one from Run or Idle. A test should pin down both directions of the area change, from a start clip as well as a shot clip, and the unchanged zero fade for same-area shots. How the blend looks when the earlier clip has already run out depends on its wrap mode, which still has to be checked in the scene.

@@ -72,11 +72,15 @@
         {
             // Any target area with the Air bit set gets the air shot; every other area gets the
             // ground shot.
-            Current = (TargetType & LocationArea.Air) != 0 ? Warrior.AttackAirShot : Warrior.AttackGroundShot;
+            bool air = (TargetType & LocationArea.Air) != 0;
+            // A shot straight out of the other area's aim blends over 0.1 s instead of snapping.
+            // This reads the previous clip, so it has to come before Current is set.
+            float fade = IsAiming(!air) ? 0.1f : 0.0f;
+            Current = air ? Warrior.AttackAirShot : Warrior.AttackGroundShot;
             string name = Current.GetName();
             // Every shot restarts the clip.
             Animation.Stop(name);
-            Animation.CrossFade(name, 0.0f);
+            Animation.CrossFade(name, fade);
         }
 
         public void StartAttack()
@@ -125,6 +129,15 @@
             Animation.Stop(Warrior.AttackRunLegs.GetName());
         }
 
+        // True while Current is the start or shot clip of the given area. The finish clips do not
+        // count, since they lower the aim.
+        private bool IsAiming(bool air)
+        {
+            return air
+                ? Current == Warrior.AttackAirStart || Current == Warrior.AttackAirShot
+                : Current == Warrior.AttackGroundStart || Current == Warrior.AttackGroundShot;
+        }
+
         private void CrossFade(Warrior type)
         {
             Current = type;
